When several script files are given on the command line, only the last one runs. The others are dropped without a word, so nothing in one run can check what the game does after it is closed and opened again. All scripts should run in the order given, each from a new start, keeping the saved data and the server. Output and return code should show which scripts failed, and `--stop-on-failure` should leave out the rest after a failure. A script that cannot be opened should end in a message and code 2 before anything runs. Runs with one script should print what they print now.

Apart from `-h` and the values that options take, the argument loop treats any word that does not begin with two dashes as the script, and stores it with `options.Script = a`. The comment above that line says what follows: a later word replaces an earlier one. So `Host save.txt reload.txt` sets the field to save.txt, then to reload.txt, and only reload.txt is ever opened. The user sees a normal run and a normal return code, and nothing says that half the command line was ignored.

That matters most for the thing this host is good at. At the end of a script, `Main` sends `OnApplicationQuit` to everything unless the game has already asked to quit, which is the player closing the application. The natural next step is to open the game again and see what it kept. Today that takes a second process, and the server's stand-in that the first one talked to probably goes away with the first process.

The pieces for a restart exist already. `Start` resets the engine first so that a repeated start begins from an empty one, and the tests of the game call `Program.Start` again and again in one process. The server's doc comment says it begins with the first start and again only after a stop. So the work belongs in `Main` and in the options; `Start` itself needs no new behaviour, only a doc comment that says who calls it how often.

One alternative is to refuse a second script as an argument error. That would end the silence but leave the restart case unsolved. Another is to join the files into one long input for a single runner. That loses the point: no quit message between them, no new start, and a failure could not be tied to its file. I prefer one start, one `ScriptRunner` and one quit message per script, exactly the sequence a single script gets now.

On the options side, `HostOptions.Script` is a public field, so I keep the name. The list of scripts becomes the real storage, and `Script` becomes a property over it: setting it replaces the whole list, setting null empties it, and reading it gives the last entry, which is the value the field would hold after the same words. Object initializers that set only `DataFolder` and `FirstScene`, as the tests do, compile and behave as before, because an empty list still means standard input.

Standard input needs one rule of its own. `setup.txt -` is a useful command line: run the setup, then type commands by hand. Two dashes are not useful, since the first script reads the input to its end and the second would find nothing and pass as an empty success. I make the second dash an argument error, with the usage text and code 2. Today `Host - -` simply reads standard input once, so this is a visible change, but an honest one now that each word counts.

Opening the files also needs care. The present line constructs a `StreamReader` outside any `try`, so a mistyped name escapes `Main` as an unhandled exception instead of giving code 2. With several scripts that would be worse if files were opened as their turn came: the first script would have changed the persistent data before the bad second name came to light. So I open every reader before the first start, and any failure prints its message and returns 2. I leave the usage text out there, as the unknown scene does, because a long help text would bury the one line that matters.

I keep lazy readers and do not load each file into a string. With one script, the reader passed to `Run` is then of the same kind as now, `Console.In` or a `StreamReader`, and typed input is still read as it comes. Naming the same file twice is fine as well, since each entry gets its own reader opened for reading. That is a handy way to ask whether a script gives the same result on a second visit.

The output has to say which log belongs to which script. When there is more than one, I print a heading with the script's name before its start, so that anything the game logs while the first scene loads falls under the right heading. After the last script comes a short list of results. With exactly one script neither is printed, because anything that compares the output of single runs should not notice this work.

Take save.txt with two failed commands and reload.txt with none. Under the present lines only reload.txt runs, and `Main` returns 0. Under the new lines the output has `== save.txt`, its log, `== reload.txt`, its log, and then `== results` with `failed (2): save.txt` and `ok: reload.txt`, and the return code is 1. For a misspelt second name, the present code ignores save.txt and dies on the exception; the new code prints the message, returns 2 and has started nothing.

By default a failure does not stop the later scripts, since independent scripts should all report in one go. But scripts that build on each other's saved data give only noise once an early one fails, so `--stop-on-failure` exists for them. In the example above it makes the second result `not run: reload.txt`, with the code still 1. Listing the skipped scripts matters: leaving them out silently would bring back a small form of the original problem. With one script the option has no effect.

The return codes keep their meanings. Zero now asks that every script ran clean, one means some command failed in any of them, and two covers arguments, scripts that cannot be opened and a failed start. I keep the `ArgumentException` catch around `Start` alone, so an exception out of a running script is not mistaken for a bad scene name. Since every start uses the same options, an unknown scene fails at the first script, before any command has run. A failed start still returns at once, with no list of results.

Sharing has a cost that the usage text should state. Persistent data and the server carry over, so a server state set by one script, such as a bad signature, probably still holds in the next unless that script changes it. That is right for a game reopened against the same server, and whoever wants isolation can still use separate processes and `--data` folders. What still has to be checked is that a `ScriptRunner` leaves nothing registered that survives the engine's reset; otherwise log lines could appear twice in the second script.

A test should pin down the order and the separation: two small scripts, the first saving something and the second printing it, with both headings present and code 0. A second case makes the first script fail and expects code 1 with the second still run, then the same with `--stop-on-failure` and the second listed as not run. A third names a missing file last and expects code 2 with no heading printed. Finally, a single script must give output without any heading or results, and `HostOptions.Script` must read back what was set.

@@ -1,7 +1,9 @@
 // The start: does Unity's part for the game. Sets the data folders and the Resources folders, creates
 // the first scene's objects (and each scene the game loads), then runs frames as the input script says
-// and prints the game's log and the trees it is asked for.
+// and prints the game's log and the trees it is asked for. Several scripts run one after another, each
+// from a start of its own, as a player closes the game and opens it again.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -21,17 +23,42 @@
         public float FramesPerSecond = 30f;
         public int ScreenWidth = 1280;
         public int ScreenHeight = 720;
-        public string Script;    // a file, or "-" (or nothing) for standard input
+
+        /// <summary>
+        /// The scripts to run, in order: each a file, or "-" for standard input. An empty list
+        /// means standard input alone.
+        /// </summary>
+        public readonly List<string> Scripts = new List<string>();
+
+        /// <summary>
+        /// True leaves out the scripts that come after the first one with a failed command.
+        /// </summary>
+        public bool StopOnFailure;
+
+        /// <summary>
+        /// The script, for a caller that has only one. Setting it replaces the whole list, and null
+        /// empties the list. Reading it gives the last script, or null when there is none.
+        /// </summary>
+        public string Script
+        {
+            get { return Scripts.Count == 0 ? null : Scripts[Scripts.Count - 1]; }
+            set
+            {
+                Scripts.Clear();
+                if (value != null) Scripts.Add(value);
+            }
+        }
     }
 
     public static class Program
     {
         /// <summary>
-        /// Printed for -h or --help, and after any argument error.
+        /// Printed for -h or --help, and after any argument that does not parse.
         /// </summary>
         const string Usage =
-@"usage: Host [options] [script | -]
-  script              file of input commands (default or '-': standard input)
+@"usage: Host [options] [script | -]...
+  script              file of input commands (default or '-': standard input); several run in the
+                      order given, each from a new start; persistent data and the server carry over
   --data DIR          data folder (default: <temp>/midavik-host); persistent data goes to DIR/persistent
   --persistent DIR    Application.persistentDataPath (default DIR/persistent)
   --streaming DIR     Application.streamingAssetsPath (default <repo>/002_midavik/StreamingAssets)
@@ -39,6 +66,7 @@
   --scene NAME        first scene (default: the first in Host/Scenes.cs)
   --fps N             simulated frames per second (default 30)
   --screen WxH        screen size in pixels (default 1280x720)
+  --stop-on-failure   leave out the scripts after the first one with a failed command
 commands: frames N | seconds S | wait S | click PATH | tap P | hold P S | swipe P1 P2 S | pinch P1 P2 P3 P4 S
           | drag PATH TARGET [DX DY] | key NAME | print [PATH] | gui | spawn NAME [Component…]
           | set PATH Component.field VALUE | call PATH Component.Method [ARG…] | load SCENE | view RESOURCE | pause on|off | time
@@ -46,8 +74,9 @@
           (a point P is X Y, pixels from the top-left corner, or tile:X,Z, a level tile through the main camera)";
 
         /// <summary>
-        /// The return code is 0 when the script ran with no failed command, 1 when some command
-        /// failed, and 2 for a bad argument or a failed start.
+        /// The return code is 0 when every script ran with no failed command, 1 when some command
+        /// failed in any of them, and 2 for a bad argument, a script that cannot be opened or a
+        /// failed start.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -68,6 +97,7 @@
                         case "--streaming": options.StreamingAssetsPath = next(); break;
                         case "--resources": options.ResourcesFolder = next(); break;
                         case "--scene": options.FirstScene = next(); break;
+                        case "--stop-on-failure": options.StopOnFailure = true; break;
                         // With the invariant culture, "29.97" parses the same way whatever the
                         // machine's locale is.
                         case "--fps": options.FramesPerSecond = float.Parse(next(), System.Globalization.CultureInfo.InvariantCulture); break;
@@ -80,10 +110,13 @@
                             break;
                         case "-h": case "--help": Console.WriteLine(Usage); return 0;
                         default:
-                            // Any other word not starting with "--" is taken as the script, so "-"
-                            // passes, and a later word replaces an earlier one.
+                            // Any other word not starting with "--" is one more script, so "-" passes.
                             if (a.StartsWith("--")) throw new ArgumentException("unknown option " + a);
-                            options.Script = a;
+                            // The first "-" reads standard input to its end; a second would find
+                            // nothing there and pass as an empty script.
+                            if (a == "-" && options.Scripts.Contains(a))
+                                throw new ArgumentException("standard input (-) can be given only once");
+                            options.Scripts.Add(a);
                             break;
                     }
                 }
@@ -95,30 +128,80 @@
                 }
             }
             // With no script, or with "-", commands come from standard input.
-            TextReader input = options.Script == null || options.Script == "-" ? Console.In : new StreamReader(options.Script);
+            List<string> names = options.Scripts.Count == 0 ? new List<string> { "-" } : options.Scripts;
+            // Every script is opened before the first one runs, so a mistyped name is told at once,
+            // and not after the scripts ahead of it have changed the persistent data.
+            List<TextReader> inputs = new List<TextReader>();
             try
             {
-                // Start throws ArgumentException for an unknown first scene; that becomes code 2
-                // before any command runs.
-                Start(options);
-            }
-            catch (ArgumentException e)
+                foreach (string name in names) inputs.Add(name == "-" ? Console.In : new StreamReader(name));
+            }
+            catch (Exception e)
             {
                 Console.Error.WriteLine(e.Message);
                 return 2;
             }
+            return RunScripts(options, names, inputs);
+        }
+
+        /// <summary>
+        /// Runs the scripts in order, each from its own start, and gives Main's return code. With more
+        /// than one, a heading goes before each script's output and a list of results after the last.
+        /// </summary>
+        static int RunScripts(HostOptions options, List<string> names, List<TextReader> inputs)
+        {
+            // A script that runs alone prints nothing but its own output.
+            bool several = names.Count > 1;
+            List<string> results = new List<string>();
+            bool failed = false;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (failed && options.StopOnFailure)
+                {
+                    results.Add("not run: " + names[i]);
+                    continue;
+                }
+                // The heading comes before the start, since the first scene may already log.
+                if (several) Console.WriteLine("== " + names[i]);
+                try
+                {
+                    // Start throws ArgumentException for an unknown first scene; that becomes code 2
+                    // before any command runs, as the first script's start already meets it.
+                    Start(options);
+                }
+                catch (ArgumentException e)
+                {
+                    Console.Error.WriteLine(e.Message);
+                    return 2;
+                }
+                ScriptRunner runner = RunScript(inputs[i]);
+                if (runner.Errors != 0) failed = true;
+                results.Add((runner.Errors == 0 ? "ok: " : "failed (" + runner.Errors + "): ") + names[i]);
+            }
+            if (several)
+            {
+                Console.WriteLine("== results");
+                foreach (string result in results) Console.WriteLine(result);
+            }
+            return failed ? 1 : 0;
+        }
+
+        /// <summary>Runs one script in the started game, up to the game's quit.</summary>
+        static ScriptRunner RunScript(TextReader input)
+        {
             ScriptRunner runner = new ScriptRunner(Console.Out);
             runner.Run(input);
             // The script's end is the player closing the application: Unity tells the game as it quits.
             if (!Engine.QuitRequested) Engine.SendToAll("OnApplicationQuit", null);
-            return runner.Errors == 0 ? 0 : 1;
-        }
-
-        /// <summary>The game server's stand-in, started with the first start (and again after a Stop).</summary>
+            return runner;
+        }
+
+        /// <summary>The game server's stand-in, started with the first start (and again after a Stop).
+        /// The scripts of one command line share it.</summary>
         public static GameServer.Server Server;
 
         /// <summary>Resets the engine, sets the folders, screen and clock, points the game at the server's
-        /// stand-in, and loads the first scene.</summary>
+        /// stand-in, and loads the first scene. Each script of the command line gets its own start.</summary>
         public static void Start(HostOptions options)
         {
             // Reset comes first so a repeated Start begins from an empty engine.
